After the jackpot cooldown runs out, jackpots only rejoin the weighted draw. Nothing ensures a player eventually wins one, so an unlucky player can spin for a long time with no jackpot, even though the saved cooldown already counts every eligible spin they missed. We want configurable bad luck protection: after a set number of eligible spins, a jackpot is certain. The UI should be able to show how close that point is. Presets, the debug override and explicitly requested reward types must keep priority. With the setting left at zero, the wheel must behave exactly as it does today.

Today fetch_reward_won builds a candidate list from s_rewards and skips the jackpot slots while a preset spin is running or while JackpotCooldown is above zero. It then draws either from the entries matching a requested type or from the whole list, using weights. When the reward is not a jackpot, the cooldown drops by one, and the comment there says it can go below zero. When the reward is a jackpot, the cooldown is reset to Data.m_jackpot_cooldown. The negative part of the counter therefore already records how many spins the player made while a jackpot was possible and missed it. Nothing reads that number. A value of -2 and a value of -200 give the same treatment: the jackpots sit in the weighted list with their usual weight.

That is the gap. Jackpot slots usually carry small weights, so the only thing limiting a dry streak is luck. The information needed to cap the streak is already saved, so the fix is to give the negative range of the counter a meaning rather than add a second counter to save data. A second save key would be another stored value to keep in step with the cooldown, and it would reset in exactly the same places. Reusing the existing counter means the saved format does not change at all.

The limit has to be configurable per build, like the cooldown, so I add a serialized int next to m_jackpot_cooldown. Zero or less turns the protection off. Existing serialized data has no value for the field, so it loads as zero, and the wheel keeps its current behaviour until someone sets a number. I define the value as the spin by which a jackpot is won at the latest once the cooldown is over. The spin made at cooldown 0 is the first eligible spin, and the spin at cooldown -k is the (k+1)th. So a guarantee of N is due when JackpotCooldown <= 1 - N. With N = 1, every spin at cooldown zero is a jackpot. With N = 3, the spins at 0 and -1 are ordinary weighted draws and the spin at -2 is forced.

I expose this as IsJackpotGuaranteed and also as SpinsUntilJackpotGuaranteed, so the screen can show something like "jackpot in 4 spins". The count is max(0, JackpotCooldown + N - 1), and it is -1 when the protection is off. Take a configured guarantee of 3 and a cooldown of 5. The player spins at 5, 4, 3, 2 and 1 with jackpots excluded, then at 0 and -1 with jackpots eligible, and the forced spin comes at -2. The property therefore reports 7, and the formula gives 5 + 3 - 1 = 7. At cooldown -10 the result clamps to 0 instead of going negative.

The forced pick belongs inside fetch_reward_won, after the candidate list is built and before the type query. I collect the eligible jackpot slots into a separate list in the same loop, and when the guarantee is due I draw from that list with get_random_weighted_entry. The two jackpot slots keep their relative weights, and which of them is won stays random. If that draw returns null, for example because s_rewards is empty, the existing fallback to the full weighted list takes over.

Priority matters, and the code already shows the order it intends. Preset spins deliberately exclude jackpots, so the guarantee must not override them. The jackpots_allowed flag is false during presets, and the forced branch checks it. The debug override and an explicit player_resource_type both arrive as a non-Invalid type before the draw. I only force the jackpot when the type is still Invalid at that point. A caller asking for a specific resource therefore still gets that resource, and the debug override still wins. The guarantee stays due on the counter and fires on the next plain spin. One side effect is that the cooldown keeps dropping during preset spins, as it does today. If the first non-preset spin comes after the counter has passed the limit, that spin is a jackpot. I accept that, because it is the honest reading of the counter.

Take the same example with the cooldown at -2 and a plain call. Today jackpots are merely included in the draw, and most likely a regular reward comes back, moving the cooldown to -3. With the new lines and a guarantee of 3, the draw runs over the jackpot list only. is_jackpot returns true, and the existing branch resets JackpotCooldown to Data.m_jackpot_cooldown, which also restarts the protection. No new reset path is needed. With the guarantee at 0, the same call takes the old path unchanged.

The duplicated test `i == JACKPOT_INDICES[0] || i == JACKPOT_INDICES[1]` appears in both the loop and is_jackpot, and the new jackpot list would be a third place depending on those exact positions. I fold the test into one private helper, is_jackpot_index, which checks membership with Array.IndexOf. An index of -1 from a reward that is not found still gives false, so is_jackpot keeps its reference-lookup behaviour and its early return for null or an empty list. The loop now reads the cooldown once, through jackpots_allowed, instead of once per jackpot slot. The condition it tests is the same.

Callers see no change unless they opt in. The wheel screen fetches a reward and then asks is_jackpot about it, and a forced jackpot is an ordinary element of s_rewards, so the jackpot presentation still triggers. The reward tests expect the cooldown to equal 10 after a jackpot and to be one lower otherwise. Both still hold, because the decrement and the reset are untouched. Presumably their data leaves the new field at zero, which should still be checked if that data is ever edited.

Several comments have to follow. The class summary gains the guarantee. The JACKPOT_INDICES comment now points at the helper. The decrement comment explains that the depth below zero is what the guarantee reads. The reset comment notes that it restarts the protection too. The loop's old comment about "the on cooldown" is replaced by the one that already describes the condition.

For QA I add a conditional debug helper beside debug_make_system_available. It sets the counter to the point where the guarantee is due, or to zero when the protection is off, so jackpots can be reached quickly in editor builds. It compiles away in release builds, like its neighbour.

The tests need to pin down the boundary. For IsJackpotGuaranteed with a guarantee of 3, cooldowns of 0 and -1 are not due, -2 and -5 are, and a guarantee of 1 is due at 0 but not at 1. A guarantee of 0 is never due, even at -100. SpinsUntilJackpotGuaranteed must return -1 when off, then 7, 2 and 0 for cooldowns of 5, 0 and -2, and it must clamp to 0 at -10. Each test restores the configured value it changed.

Inside the fetch_reward_won test, after the preset and forced-type sections have spent past the presets, I set the cooldown to -1 and spin. A non-jackpot result must leave the counter at -2 with the guarantee now due. Setting -2 and spinning must then return a jackpot and reset the cooldown, assuming the jackpot slots carry weight, as they must for jackpots to be winnable at all. The is_jackpot test stops listing two indices by hand. It checks every slot of s_rewards against the helper and confirms that every listed jackpot index is recognised, so the helper and is_jackpot cannot drift apart.

@@ -3,13 +3,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spends fortune wheel tokens on weighted rewards, keeps jackpots back while a cooldown runs and
-/// caps the daily ad videos that grant tokens.
+/// Spends fortune wheel tokens on weighted rewards, keeps jackpots back while a cooldown runs,
+/// guarantees one when a player keeps missing it after the cooldown and caps the daily ad videos
+/// that grant tokens.
 /// </summary>
 public class FortuneWheelManager : MonoBehaviourSingleton<FortuneWheelManager> {
 	/// <summary>
-	/// Wheel slots that hold jackpots; is_jackpot and the skip in fetch_reward_won both depend on
-	/// these positions in s_rewards.
+	/// Wheel slots that hold jackpots; is_jackpot_index reads them for is_jackpot, for the skip in
+	/// fetch_reward_won and for the jackpot guarantee, so they are positions in s_rewards.
 	/// </summary>
 	static readonly int[] JACKPOT_INDICES = new int[] { 0, 6 };
 	public const int NUM_REWARDS = 12;
@@ -21,6 +22,12 @@
 	[UnityEngine.SerializeField] private List<RewardPlayerResource> m_rewards;
 
 	[UnityEngine.SerializeField] private int m_jackpot_cooldown;
+
+	/// <summary>
+	/// Bad luck protection: once the cooldown has run out, a jackpot is won at the latest on this
+	/// many spins. Zero or less turns the protection off.
+	/// </summary>
+	[UnityEngine.SerializeField] private int m_jackpot_guarantee;
 	
 	/// <summary>
 	/// Filled by fetch_rewards; until then fetch_reward_won finds no candidates and returns null.
@@ -71,6 +78,28 @@
 		private set { SaveSystem.set_int(SAVE_KEY_JACKPOT_COOLDOWN, value); }
 	}
 
+	/// <summary>
+	/// Returns true if the next non-preset spin without a requested reward type lands on a jackpot.
+	/// </summary>
+	public static bool IsJackpotGuaranteed {
+		// The cooldown going below zero counts the eligible spins missed; the spin at cooldown
+		// 1 - m_jackpot_guarantee is the last one allowed to miss.
+		get { return Data.m_jackpot_guarantee > 0 && JackpotCooldown <= 1 - Data.m_jackpot_guarantee; }
+	}
+
+	/// <summary>
+	/// Gets how many spins remain before a jackpot is guaranteed, 0 when the next spin is, or -1
+	/// when the protection is off.
+	/// </summary>
+	public static int SpinsUntilJackpotGuaranteed {
+		get {
+			if(Data.m_jackpot_guarantee <= 0) {
+				return -1;
+			}
+			return Math.Max(0, JackpotCooldown + Data.m_jackpot_guarantee - 1);
+		}
+	}
+
 	public static int NumVideosWatched {
 		get { return SaveSystem.get_int(SAVE_KEY_NUM_VIDEOS); }
 		private set { SaveSystem.set_int(SAVE_KEY_NUM_VIDEOS, value); }
@@ -106,14 +135,23 @@
 		//// Find the reward that was won
 		RewardPlayerResource winning_reward = null;
 		List<RewardPlayerResource> rewards = new List<RewardPlayerResource>(NUM_REWARDS);
+		List<RewardPlayerResource> jackpots = new List<RewardPlayerResource>(JACKPOT_INDICES.Length);
+		bool jackpots_allowed = !use_preset && JackpotCooldown <= 0;
 		for(int i = 0; i < s_rewards.Count; ++i) {
-			// If it's a jackpot reward in the on cooldown, skip it.
-			bool is_jackpot = i == JACKPOT_INDICES[0] || i == JACKPOT_INDICES[1];
 			// Jackpots are left out during preset spins and while the cooldown is above zero.
-			if(is_jackpot && (use_preset || JackpotCooldown > 0)) {
-				continue;
+			if(is_jackpot_index(i)) {
+				if(!jackpots_allowed) {
+					continue;
+				}
+				jackpots.Add(s_rewards[i]);
 			}
 			rewards.Add(s_rewards[i]);
+		}
+
+		// Bad luck protection: a due jackpot is forced only on a random spin, so presets, the debug
+		// override and requested types keep priority and the guarantee waits for the next plain spin.
+		if(player_resource_type == PlayerResourceType.Invalid && jackpots_allowed && IsJackpotGuaranteed) {
+			winning_reward = jackpots.get_random_weighted_entry();
 		}
 
 		// If there is a query, get an entry in the list with the same type.
@@ -138,12 +176,14 @@
 
 		// Decrement or reset jackpot cooldown.
 		if(is_jackpot(winning_reward)) {
-			// Winning a jackpot restarts the cooldown at the configured value.
+			// Winning a jackpot restarts the cooldown at the configured value, which also restarts
+			// the bad luck protection.
 			JackpotCooldown = Data.m_jackpot_cooldown;
 		}
 		else {
 			// The cooldown can go below zero; any value of zero or less makes jackpots eligible
-			// again.
+			// again, and how far below zero it goes counts the eligible spins missed, which
+			// IsJackpotGuaranteed reads.
 			--JackpotCooldown;
 		}
 
@@ -190,7 +230,14 @@
 		}
 		// Reference lookup; a reward not present in s_rewards gives -1 and is not a jackpot.
 		int index = s_rewards.IndexOf(reward);
-		return index == JACKPOT_INDICES[0] || index == JACKPOT_INDICES[1];
+		return is_jackpot_index(index);
+	}
+
+	/// <summary>
+	/// Returns true if the wheel slot at index holds a jackpot.
+	/// </summary>
+	private static bool is_jackpot_index(int index) {
+		return Array.IndexOf(JACKPOT_INDICES, index) >= 0;
 	}
 	
 	//======================================================================//
@@ -223,6 +270,12 @@
 	private static void debug_make_system_available() {
 		PlayerResourceManager.add_amount(PlayerResourceType.TokenFortuneWheel, 1000.0, PlayerResourceSource.UnitTest);
 		FortuneWheelManager.fetch_rewards();
+	}
+
+	[Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
+	private static void debug_make_jackpot_guaranteed() {
+		// Without protection configured, only the cooldown is cleared so jackpots become eligible.
+		JackpotCooldown = Data.m_jackpot_guarantee > 0 ? 1 - Data.m_jackpot_guarantee : 0;
 	}
 
 	//============================================================================================================//
@@ -262,6 +315,55 @@
 		Unit.test(JackpotCooldown == Data.m_jackpot_cooldown);
 		JackpotCooldown = 1;
 		Unit.test(JackpotCooldown == 1);
+		return true;
+	}
+
+	/** Test that the jackpot guarantee follows the cooldown count. */
+	private static bool unit_test_IsJackpotGuaranteed() {
+		int guarantee = Data.m_jackpot_guarantee;
+
+		Data.m_jackpot_guarantee = 0;
+		JackpotCooldown = -100;
+		Unit.test(!IsJackpotGuaranteed);
+
+		Data.m_jackpot_guarantee = 3;
+		JackpotCooldown = 0;
+		Unit.test(!IsJackpotGuaranteed);
+		JackpotCooldown = -1;
+		Unit.test(!IsJackpotGuaranteed);
+		JackpotCooldown = -2;
+		Unit.test(IsJackpotGuaranteed);
+		JackpotCooldown = -5;
+		Unit.test(IsJackpotGuaranteed);
+
+		Data.m_jackpot_guarantee = 1;
+		JackpotCooldown = 1;
+		Unit.test(!IsJackpotGuaranteed);
+		JackpotCooldown = 0;
+		Unit.test(IsJackpotGuaranteed);
+
+		Data.m_jackpot_guarantee = guarantee;
+		return true;
+	}
+
+	/** Test the spins left before a jackpot is guaranteed. */
+	private static bool unit_test_SpinsUntilJackpotGuaranteed() {
+		int guarantee = Data.m_jackpot_guarantee;
+
+		Data.m_jackpot_guarantee = 0;
+		JackpotCooldown = 5;
+		Unit.test(SpinsUntilJackpotGuaranteed == -1);
+
+		Data.m_jackpot_guarantee = 3;
+		Unit.test(SpinsUntilJackpotGuaranteed == 7);
+		JackpotCooldown = 0;
+		Unit.test(SpinsUntilJackpotGuaranteed == 2);
+		JackpotCooldown = -2;
+		Unit.test(SpinsUntilJackpotGuaranteed == 0);
+		JackpotCooldown = -10;
+		Unit.test(SpinsUntilJackpotGuaranteed == 0);
+
+		Data.m_jackpot_guarantee = guarantee;
 		return true;
 	}
 
@@ -343,6 +445,27 @@
 			}
 		}
 
+		//////////////////////
+		// Test that a due jackpot is forced on a random spin.
+		int guarantee = Data.m_jackpot_guarantee;
+		Data.m_jackpot_guarantee = 3;
+
+		JackpotCooldown = -1;
+		Unit.test(!IsJackpotGuaranteed);
+		rs = FortuneWheelManager.fetch_reward_won();
+		if(!is_jackpot(rs)) {
+			Unit.test(JackpotCooldown == -2);
+			Unit.test(IsJackpotGuaranteed);
+		}
+
+		JackpotCooldown = -2;
+		Unit.test(IsJackpotGuaranteed);
+		rs = FortuneWheelManager.fetch_reward_won();
+		Unit.test(is_jackpot(rs));
+		Unit.test(JackpotCooldown == Data.m_jackpot_cooldown);
+
+		Data.m_jackpot_guarantee = guarantee;
+
 		return true;
 	}
 	
@@ -385,11 +508,16 @@
 		JackpotCooldown = 10;
 		rs = FortuneWheelManager.fetch_reward_won();
 		int index = s_rewards.IndexOf(rs);
-		Unit.test(index != JACKPOT_INDICES[0] && index != JACKPOT_INDICES[1]);
+		Unit.test(!is_jackpot_index(index));
 		Unit.test(!is_jackpot(rs));
 
-		rs = s_rewards[JACKPOT_INDICES[0]];
-		Unit.test(is_jackpot(rs));
+		for(int i = 0; i < s_rewards.Count; ++i) {
+			Unit.test(is_jackpot(s_rewards[i]) == is_jackpot_index(i));
+		}
+		for(int i = 0; i < JACKPOT_INDICES.Length; ++i) {
+			rs = s_rewards[JACKPOT_INDICES[i]];
+			Unit.test(is_jackpot(rs));
+		}
 		return true;
 	}
 
